Assigning a J1939 read entry the register it already has takes it out of that register's UsedInJ1939Read list and puts it back at the end. The list order then shifts although nothing changed, and anything watching the list may see a removal and an addition. Setting the same register again should leave the entry where it is. Real moves, first-time listing and clearing before discard should work as today. The listing rules are also repeated through the class and should be stated once each.

The Register setter does its bookkeeping in a fixed order. It removes the entry from the UsedInJ1939Read list of the register in base.Register, assigns the new number, then adds the entry to the list of whatever register base.Register now names. Nothing in that sequence asks whether the number has changed. When it has not, the removal and the addition hit the same list, and since the addition goes through Add, the entry most likely ends up last.

Take three entries A, B and C listed in that order on local register 5. Setting A.Register to 5 again takes A out, leaving B, C, and then adds it, giving B, C, A. With the new lines the removal is skipped because value equals base.Register, the assignment still runs, and the listing step finds A already present and does nothing, so the list stays A, B, C. Setting A.Register to 7 behaves as before: register 5 keeps B, C, and register 7 gains A, assuming 7 is a key in LocalRegSet. The same-number case can also arise without anyone typing the same number. Just above the bookkeeping, value may be replaced by the ID of the first local register, so an entry already sitting on that register can be sent back to it. The comparison therefore has to come after that replacement, and it does.

The tempting shortcut is to return from the setter early when the number is unchanged. I do not want that, for two reasons. A freshly built entry may hold a default number that happens to equal the one being assigned, while not yet being in any list; an early return would leave it unlisted. The base setter may also do more than store the number, such as raising a change notification that a bound field needs after its input was replaced. I have not checked that, so the safe choice is to keep the assignment unconditional and make only the removal conditional.

The removal still has to come before the assignment, for the reason the existing comment gives: it looks the register up through base.Register, which holds the old number only until then. Remembering the old number and unlisting afterwards would also work, but anything reacting to the assignment would then find the entry in the old list, which is not the case today. So the order stays, and the comment gains a sentence about the skipped case.

While I am here, the unlisting test and removal exist twice, word for word, in the setter and in ClearRegisterUsageLists. I put them in a private Unlist method and the counterpart in Enlist, each acting on base.Register with the same checks on LocalRegSet and on membership. The setter could call ClearRegisterUsageLists directly, but that method is documented as the step before discarding an entry, and I would rather not have a register move depend on a discard step that might one day clear more.

For callers the public surface is unchanged. RTUMapFile creates an entry, sets its Register and calls ClearRegisterUsageLists on it; that still lists the entry and then takes it off again. The one visible difference is that a same-number assignment no longer touches the list of a register that already holds the entry. If some view relies on that churn to refresh itself, it would stop doing so, which seems unlikely but still has to be checked.

A test should put three entries on one local register, reassign the first to the same number, and compare the order of the list. It should also move an entry and check both lists, assign a new entry its default number where that is a local register and find it listed once, and send an entry on the first local register a number that gets replaced, expecting no change in position. Finally, clearing an entry and then setting the same register again should list it once more, because Enlist runs on every assignment.

@@ -1,7 +1,8 @@
 /*
  * A J1939 read entry whose Register setter keeps it listed in the UsedInJ1939Read list of the one
  * local register it points to. Each change moves the entry from the old register's list to the new
- * one. Virtual registers are not accepted as read targets.
+ * one; setting the register it already has keeps its place in the list. Virtual registers are not
+ * accepted as read targets.
  */
 using System.Linq;
 
@@ -28,20 +29,17 @@
                 }
 
                 // Unlists from the current register before base.Register changes, because
-                // afterwards the old number is no longer known.
-                if (J1939CommsBase.RegFile.LocalRegSet != null && J1939CommsBase.RegFile.LocalRegSet.ContainsKey(base.Register)
-                    && J1939CommsBase.RegFile.LocalRegSet[base.Register].UsedInJ1939Read.Contains(this))
+                // afterwards the old number is no longer known. An unchanged number skips this, so
+                // the entry keeps its place in the list.
+                if (value != base.Register)
                 {
-                    J1939CommsBase.RegFile.LocalRegSet[base.Register].UsedInJ1939Read.Remove(this);
+                    Unlist();
                 }
 
                 base.Register = value;
 
-                if (J1939CommsBase.RegFile.LocalRegSet != null && J1939CommsBase.RegFile.LocalRegSet.ContainsKey(base.Register)
-                    && !J1939CommsBase.RegFile.LocalRegSet[base.Register].UsedInJ1939Read.Contains(this))
-                {
-                    J1939CommsBase.RegFile.LocalRegSet[base.Register].UsedInJ1939Read.Add(this);
-                }
+                // Runs for an unchanged number too: a new entry may not be listed yet.
+                Enlist();
             }
         }
 
@@ -50,11 +48,27 @@
         /// </summary>
         public void ClearRegisterUsageLists()
         {
+            Unlist();
+        }
+
+        // Takes the entry off the list of the local register that base.Register names now.
+        private void Unlist()
+        {
             if (J1939CommsBase.RegFile.LocalRegSet != null && J1939CommsBase.RegFile.LocalRegSet.ContainsKey(base.Register)
                 && J1939CommsBase.RegFile.LocalRegSet[base.Register].UsedInJ1939Read.Contains(this))
             {
                 J1939CommsBase.RegFile.LocalRegSet[base.Register].UsedInJ1939Read.Remove(this);
             }
         }
+
+        // Puts the entry on the list of the local register that base.Register names now, once only.
+        private void Enlist()
+        {
+            if (J1939CommsBase.RegFile.LocalRegSet != null && J1939CommsBase.RegFile.LocalRegSet.ContainsKey(base.Register)
+                && !J1939CommsBase.RegFile.LocalRegSet[base.Register].UsedInJ1939Read.Contains(this))
+            {
+                J1939CommsBase.RegFile.LocalRegSet[base.Register].UsedInJ1939Read.Add(this);
+            }
+        }
     }
 }
